A successful call to ModifyPrimitiveDocumentProperty on a database-backed document can change the name, the eFactureImage flag and the description together. Afterwards the object has the new version stamp and modification date but still shows the old values. Only the property setters bring the object up to date, and each of them covers a single field.

After any successful modification, the object should show every value that was sent with its flag set. A rejected modification must leave those values alone. Assigning DocumentName or ContextObjectDescription must keep working as it does today, with one database write per assignment.

ModifyPrimitiveDocumentProperty is public and takes three flag/value pairs, so one call can write a name, an eFactureImage flag and a description in any mix. When the helper hands back a non-null stamp, the method stores that stamp and moves ModifiedDate forward, then returns the result. It does nothing with the values themselves. The object therefore records that the row has changed without recording what it changed to.

The copying of values happens one level up, in the two setters. Each normalises its text, calls the write method with a single flag set, and assigns the base property when the answer is true. That is sound for an assignment, but it puts the second half of the operation in the wrong place. Anyone who calls the write method directly gets the database half and the stamp, and no updated fields.

Take a document whose name is "Offer", whose description is null and whose image flag is false. A call with (true, "Invoice 7", true, true, true, "signed copy") returns true, and the helper supplies a stamp and a date. Under the present lines the object ends with the new stamp and the new date, yet DocumentName still reads "Offer", the description is still null and the image flag is still false. All three are out of step with what has just been written.

The caller has no good way to repair this. Assigning DocumentName afterwards does correct the object, but the setter goes through the write method again, so the same name is sent a second time and the stamp may move once more. The image flag is worse off, because neither of the two setters sends it with its flag set. Avoiding the combined call and using the setters one after another means one write per field, which gives up the reason for having three pairs in one call.

The fix belongs in the write method, since every modification made through this class passes through it, whether it starts in a setter or in outside code. Once the helper answers true, the method copies each flagged value onto the object. The setters then only have to normalise the text and make the call. There is one rule about when the object changes, and it sits next to the code that knows whether the write succeeded.

I consider leaving the setters alone and adding the copying only for direct callers, but then an assignment stores its value twice, once inside the write method and once in the setter. That may be harmless, but it leaves two places deciding the same thing. Reloading the whole row after each modification is another option. It costs an extra read per write and replaces fields that the call never mentions, which is more than is needed here.

The copying goes into a private method, StoreModifiedValues, and it has to use base.DocumentName and base.ContextObjectDescription. Assigning through the overridden properties would call the write method again from inside itself, and each successful write would trigger the next without end. The comment on the method says so, because writing DocumentName without the base prefix looks entirely natural and would compile.

The image flag has no overridden property among the lines I am changing, so I set it through its registered property with ThreadSafeSetProperty. The parameter is a plain bool while the registered value is probably nullable, since a document may not have the flag at all. I cast the argument to bool? so that the type is explicit and does not depend on inference. A successful call with the flag set therefore always leaves a definite true or false.

With the new lines the first example ends differently. The stamp and date are stored as before, and then the name becomes "Invoice 7", the flag becomes true and the description becomes "signed copy". If the same call returns false, StoreModifiedValues does not run and the object keeps "Offer", null and false. A stamp that arrives with a false result is still stored, because that block is separate from the result check and I leave its condition as it is.

The second example is an ordinary assignment of "  Invoice 7 " to DocumentName. Today the setter trims it, sends "Invoice 7" with only the name flag set, and stores "Invoice 7" when the answer is true. Afterwards the same trimmed text is sent once and stored once, only from inside the write method. The order holds as well: the stamp and ModifiedDate come first and the name follows. The description setter behaves in the same way with its own flag.

Flags matter as much as values here. The name setter passes String.Empty for the description and false for the image, and those are placeholders, not data. Copying every argument without looking at its flag would wipe the description on each rename. Each of the three assignments is therefore guarded by its own flag, and a call with all three flags false changes none of these values even when it returns true.

A direct caller may pass text with surrounding spaces. The setters trim, the write method does not, and I keep it that way, because trimming there would change what is sent to the database. The object takes the text exactly as it was passed. If the helper does its own trimming, the object and the row could differ by those spaces; that still has to be checked, and callers who want the setters' normalisation can apply it before the call.

Direct callers will notice two things: the values are current after a true result, and the base properties probably raise their change notifications, as they do after an assignment. The assignments run one after another, so a listener reacting to the name may briefly read the old description. A subclass that overrides the write method without calling the base version would have to store the values itself; I do not expect one, but it is worth a search. Code that loads a document by ID or reads its kind or content from a row is unaffected, because none of that involves this path.

Tests should pin down the combined call with a true result, checking all three values along with the stamp and date, and the same call with a false result, checking that the three values stay put. A name-only modification should leave an existing description and image flag untouched, which guards against copying placeholders. An assignment with surrounding spaces should produce exactly one write and the trimmed name, which also catches any accidental recursion. A true result with a null stamp should still update the values while ModifiedDate stays where it was.

@@ -3,9 +3,11 @@
  * back through PrimitiveDocumentDbHelper. CreateDocumentMarkedAsChild builds a document,
  * optionally filtering by document kind. It fills the registered properties from the row in
  * DataPortal_Fetch and then marks the object as a child. Later edits to DocumentName or
- * ContextObjectDescription, and DeleteDocument, go to the database first and pass the held
- * RowVersionStamp by reference, storing any non-null stamp the helper hands back. File content is
- * not part of the fetched row and is read separately by ID on request.
+ * ContextObjectDescription, direct calls to ModifyPrimitiveDocumentProperty, and DeleteDocument go
+ * to the database first and pass the held RowVersionStamp by reference, storing any non-null stamp
+ * the helper hands back. Once a modification succeeds, every value sent with its flag set is copied
+ * onto the object, so a call that changes several properties leaves none of them stale. File
+ * content is not part of the fetched row and is read separately by ID on request.
  */
 using System;
 using System.Data;
@@ -94,9 +96,10 @@
 
         /// <summary>
         /// Assigning a name writes it to the database before the object changes. The value is
-        /// passed through WhiteSpaceToNullOrTrim and sent with only the name flag set. It is stored
-        /// in the base property only if ModifyPrimitiveDocumentProperty returns true, so on a false
-        /// result the object keeps its old name. Reading the name makes no database call.
+        /// passed through WhiteSpaceToNullOrTrim and sent with only the name flag set.
+        /// ModifyPrimitiveDocumentProperty itself stores it in the base property when the write
+        /// succeeds, so on a false result the object keeps its old name. Reading the name makes no
+        /// database call.
         /// </summary>
         public override string DocumentName
         {
@@ -106,11 +109,7 @@
             }
             set
             {
-                string value2 = value.WhiteSpaceToNullOrTrim();
-                if (ModifyPrimitiveDocumentProperty(true, value2, false, false, false, String.Empty))
-                {
-                    base.DocumentName = value2;
-                }
+                ModifyPrimitiveDocumentProperty(true, value.WhiteSpaceToNullOrTrim(), false, false, false, String.Empty);
             }
         }
 
@@ -127,11 +126,7 @@
             }
             set
             {
-                string value2 = value.WhiteSpaceToNullOrTrim();
-                if (ModifyPrimitiveDocumentProperty(false, String.Empty, false, false, true, value2))
-                {
-                    base.ContextObjectDescription = value2;
-                }
+                ModifyPrimitiveDocumentProperty(false, String.Empty, false, false, true, value.WhiteSpaceToNullOrTrim());
             }
         }
 
@@ -156,13 +151,30 @@
         #endregion Implementation of IPrimitiveDocumentProperties
 
         /// <summary>
-        /// Central write path used by both property setters. The three flag/value pairs let one
-        /// call change any mix of name, eFactureImage flag and description; for example the
-        /// DocumentName setter passes (true, name, false, false, false, String.Empty). When the
-        /// helper returns a non-null stamp, the stamp is stored and ModifiedDate takes the returned
-        /// date, or keeps its current value if that date is null. When the stamp is null, neither
-        /// changes.
-        /// </summary>
+        /// Central write path used by both property setters and open to direct callers. The three
+        /// flag/value pairs let one call change any mix of name, eFactureImage flag and
+        /// description; for example the DocumentName setter passes
+        /// (true, name, false, false, false, String.Empty). When the helper returns a non-null
+        /// stamp, the stamp is stored and ModifiedDate takes the returned date, or keeps its
+        /// current value if that date is null. When the stamp is null, neither changes. When the
+        /// helper returns true, the values whose flags are set are also stored on this object.
+        /// </summary>
+        /// <param name="modifyDocumentName">True to change the document name.</param>
+        /// <param name="documentName">
+        /// New name, sent and stored exactly as given; ignored on the object when its flag is
+        /// false.
+        /// </param>
+        /// <param name="modyfiyEFactureImage">True to change the eFactureImage flag.</param>
+        /// <param name="eFactureImage">New flag value; ignored on the object when its flag is false.</param>
+        /// <param name="modyfiyDescription">True to change the description.</param>
+        /// <param name="description">
+        /// New description, sent and stored exactly as given; ignored on the object when its flag
+        /// is false.
+        /// </param>
+        /// <returns>
+        /// The helper's result; on false the name, image flag and description of this object stay
+        /// as they were.
+        /// </returns>
         public override bool ModifyPrimitiveDocumentProperty(bool modifyDocumentName, String documentName, bool modyfiyEFactureImage, bool eFactureImage, bool modyfiyDescription, String description)
         {
             Byte[] rowVersionStamp = RowVersionStamp;
@@ -175,7 +187,36 @@
                 RowVersionStamp = rowVersionStamp;
                 ModifiedDate = modifiedDate ?? ModifiedDate;
             }
+
+            if (result)
+            {
+                StoreModifiedValues(modifyDocumentName, documentName, modyfiyEFactureImage, eFactureImage, modyfiyDescription, description);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Copies the values of a successful modification onto this object. Only values whose flag
+        /// is set are taken, because the others are placeholders such as String.Empty. The base
+        /// properties are assigned on purpose: the overridden setters would call
+        /// ModifyPrimitiveDocumentProperty again and write to the database without end.
+        /// </summary>
+        private void StoreModifiedValues(bool modifyDocumentName, String documentName, bool modyfiyEFactureImage, bool eFactureImage, bool modyfiyDescription, String description)
+        {
+            if (modifyDocumentName)
+            {
+                base.DocumentName = documentName;
+            }
+
+            if (modyfiyEFactureImage)
+            {
+                ThreadSafeSetProperty(propertyInfoContextObjectEFactureImage, (bool?)eFactureImage);
+            }
+
+            if (modyfiyDescription)
+            {
+                base.ContextObjectDescription = description;
+            }
         }
 
         /// <summary>
